The artifact map button spells out its display state in mirrored branches. Setting it up for a level repeats the whole stamp marker and objective highlight code for the case without a stored result, the locked and unlocked art is switched by opposite pairs of calls in two places, and the completion check walks through three separate returns. Anyone changing how a state looks has to find and adjust both halves. Each of these should be stated once, so the halves cannot drift apart. What players see, and which levels count as completed, must stay exactly as today.

The awkwardness is the same in each of these spots: one piece of state is written as two or more branches that mirror each other. In the level setup, the branch with a stored result runs a loop over `_stampMarkers` and then a guarded call on `_objectiveDoneHighlite`. The branch without one runs the same loop and the same guarded call, only with `false` in place of the computed values. Nothing in the structure says that the second branch is merely the zero case of the first.

The cause is that the missing result is treated as a separate situation and not as a value. A level with no stored result displays exactly what a level with zero stars and an incomplete objective displays. Once I turn the result into a star count and a flag up front, there is only one thing left to draw. I therefore compute `starsReached` as 0 and `objectiveCompleted` as false when `levelResult` is null, and then run one loop and one guarded highlight call.

Take three markers and a result of two stars with the objective done. Today the first branch sets markers 0 and 1 on, marker 2 off, and the highlight on. With the values worked out first, `i < starsReached` is true for 0 and 1 and false for 2, and the highlight receives true, so the picture is the same. With no stored result, today's second branch turns all three markers and the highlight off. In the new form the comparison is `0 < 0`, `1 < 0` and `2 < 0`, all false, and the highlight receives false.

An early return for the missing result looks tempting, but it would be wrong here. Right after the display code the method assigns `Index = index` and goes on to the number label, and both must happen whether or not a result exists. Pulling the clearing half out into its own method would shorten the body, yet it would keep the two halves that have to agree. Working out the values first removes the second half altogether.

For the null handling I keep plain `levelResult != null` tests instead of null-conditional operators. The surrounding code already compares with null explicitly, and I would have to check what type the score system returns before assuming the two forms mean the same; an explicit comparison keeps whatever meaning the present one has. The `_objectiveDoneHighlite != null` guard also stays, because that reference is evidently allowed to be unassigned on some buttons.

The art switch is the smaller case. `Unlock` turns `_lockedGraphics` off and `_unlockedGraphics` on, while `Start` does the reverse. The rule that exactly one of them is active exists only by the two pairs happening to be opposites. I give it one private helper, `SetLockGraphics`, which takes a boolean and passes it to one object and its negation to the other. `Unlock` passes true and `Start` passes false. The locked object is still set before the unlocked one, in both directions.

In `Start` the position of the call matters more than its form. The comment there says the locked state goes first so that an unlock performed inside `base.Start` is not overwritten. My replacement sits in the same place, ahead of `base.Start()`, so that comment stays true as written. In `Unlock` the call likewise remains after `base.Unlock()`. I name the argument at both call sites, because a bare true or false next to a method about locking would leave the reader guessing which way round it goes.

`IsCompleted` has the same habit in the form of returns: false for no result, true for a cutscene, and the star test otherwise. The comment above it already states the rule in two sentences, and a single boolean expression can say it just as directly. A cutscene with a result of zero stars gives true today through the second return; in the new expression the result is present and `IsCutscene` is true, so it gives true as well. An ordinary level with zero stars falls through to `0 > 0` and gives false both ways.

Short-circuiting keeps the evaluation order too. When the result is null, neither `IsCutscene` nor `starsReached` is read, just as the first return prevents it today. The parentheses around the cutscene and star conditions are essential: without them, `&&` would bind tighter than `||`, and a missing result would no longer block the star test, which would then dereference null.

Nothing public changes in name or signature. The artifact map holds these buttons in an array and the map manager asks one for its focus angles, and neither depends on how the branches are arranged. A test should pin the completion rule for no result, a zero-star cutscene, a zero-star level and a one-star level. It should also set up one button first with a starred result and then with a level that has none, checking that the markers and highlight go dark, and confirm that exactly one art object is active after `Start` and after `Unlock`.

@@ -46,8 +46,14 @@
     public override void Unlock()
     {
         base.Unlock();
-        _lockedGraphics.SetActive(false);
-        _unlockedGraphics.SetActive(true);
+        SetLockGraphics(unlocked: true);
+    }
+
+    // Exactly one of the two art objects is active at a time.
+    private void SetLockGraphics(bool unlocked)
+    {
+        _lockedGraphics.SetActive(!unlocked);
+        _unlockedGraphics.SetActive(unlocked);
     }
 
     public override bool IsCompleted
@@ -57,15 +63,7 @@
             // No stored result means not completed. A cutscene counts as completed once any result
             // exists, while other levels need at least one star.
             var levelResult = ScoreSystem.GetLevelResult(LevelBalancing);
-            if (levelResult == null)
-            {
-                return false;
-            }
-            if (LevelBalancing.IsCutscene)
-            {
-                return true;
-            }
-            return levelResult.starsReached > 0;
+            return levelResult != null && (LevelBalancing.IsCutscene || levelResult.starsReached > 0);
         }
     }
 
@@ -121,8 +119,7 @@
     {
         // Set before base.Start so that an unlock done there is not overwritten by this locked
         // state.
-        _lockedGraphics.SetActive(true);
-        _unlockedGraphics.SetActive(false);
+        SetLockGraphics(unlocked: false);
 
         base.Start();
     }
@@ -138,29 +135,18 @@
         // The yaw in degrees that FocusOnButton turns the artifact to.
         _rotationFocusVector = new Vector3(0, rotation, 0);
         var levelResult = ScoreSystem.GetLevelResult(levelBalancing);
-        if (levelResult != null)
-        {
-            // Marker i shows when i is below the star count; with 2 stars and 3 markers, the first
-            // two are on.
-            for (var i = 0; i < _stampMarkers.Length; i++)
-            {
-                _stampMarkers[i].SetActive(i < levelResult.starsReached);
-            }
-            if (_objectiveDoneHighlite != null)
-            {
-                _objectiveDoneHighlite.SetActive(levelResult.objectiveCompleted);
-            }
-        }
-        else
-        {
-            for (var i = 0; i < _stampMarkers.Length; i++)
-            {
-                _stampMarkers[i].SetActive(false);
-            }
-            if (_objectiveDoneHighlite != null)
-            {
-                _objectiveDoneHighlite.SetActive(false);
-            }
+        // A level without a stored result looks like one with no stars and an open objective.
+        var starsReached = levelResult != null ? levelResult.starsReached : 0;
+        var objectiveCompleted = levelResult != null && levelResult.objectiveCompleted;
+        // Marker i shows when i is below the star count; with 2 stars and 3 markers, the first
+        // two are on.
+        for (var i = 0; i < _stampMarkers.Length; i++)
+        {
+            _stampMarkers[i].SetActive(i < starsReached);
+        }
+        if (_objectiveDoneHighlite != null)
+        {
+            _objectiveDoneHighlite.SetActive(objectiveCompleted);
         }
         Index = index;
         if (_numberText != null)
